Creating a case today takes two separate postbacks. The editor has to pick a picture and press the upload button before pressing save. If they pick a picture and go straight to save, the form says the picture is empty, and the chosen file is gone from the file field. Save should handle a picture that is still waiting in the file field: upload it as part of saving, and show a clear message naming the file if that upload fails. The separate upload button should keep working exactly as it does now.

The form keeps the picture path in txtSrc. The only thing that fills txtSrc is btnUp_Click. It calls Upload.getPicPath with File_Upload and the configured upload root. When the result is not an empty string, it writes the path into txtSrc and alerts "上传成功！". btnOk_Click never looks at File_Upload. It checks the name, the content, the trimmed txtSrc and the show order, in that order. The header comment states the result openly: the upload has to happen first, because a blank image path fails validation.

This is an awkward workflow, and the failure it causes is easy to hit. The natural thing on a form with a file field is to choose the file and press the main button. When someone does that, the file is posted with the save. btnOk_Click ignores it, txtSrc is still blank, and the user gets "案例图片不能为空". A browser does not keep a file selection across a postback, so the user has to find the file again, press upload, and only then save. The posted bytes were already on the server in File_Upload.PostedFile and were simply not used.

I want save to use a picture that arrives with it. I don't want to remove the upload button or change what it does. Some users will keep using it, partly because it shows the path in txtSrc before saving. So the upload logic moves into one private helper used by both handlers. That helper, UploadPicture, calls Upload.getPicPath exactly as btnUp_Click does now. It writes a non-empty path into txtSrc, leaves txtSrc alone on an empty one, and returns the path. After this, btnUp_Click only decides whether to alert "上传成功！". An empty path still counts as no upload, with no message, as its comment says.

btnOk_Click needs to know whether a picture is really waiting, because Upload.getPicPath returning "" cannot tell "nothing chosen" apart from "chosen but rejected". A second helper, HasPendingPicture, answers that from HttpPostedFile. It requires a non-null PostedFile, a ContentLength above zero and a non-blank FileName. Only when that is true does save try the upload. If the upload then returns "", save alerts a failure message with the file name and returns without saving. I think that is right. The user clearly meant to attach that file, and quietly saving with an older path, or failing with the generic empty-picture message, would hide what went wrong. The file name comes from Path.GetFileName on PostedFile.FileName, because some browsers send the full client path. That needs a using for System.IO. A third small helper, GetPendingFileName, holds this and returns "" when there is no posted file.

I considered where in the validation order the upload should go. Putting it before the name check would keep the picture even when the name is blank, but it would upload files for forms that fail for unrelated reasons. Putting it after all checks would lose the selection whenever the show order is wrong. I am placing it at the image step, right before the txtSrc check. The existing order stays as the comment describes it: name, content, image, show order. Once name and content are valid, the picture is uploaded and its path lands in txtSrc. If the show order check then fails, the path survives the round trip in the text box, so the next save needs no new upload. If the name or content check fails, the selection is still lost, as it is today. That does not get worse.

Here is an example under the current lines. Name "A", content filled, show order "1", file "D:\pics\a.jpg" chosen, upload not pressed. btnOk_Click reaches the txtSrc check with an empty string, alerts "案例图片不能为空" and returns, and nothing is saved. Under the new lines, HasPendingPicture is true and UploadPicture stores the file and sets txtSrc to the returned path. The txtSrc check passes, and so does the show order. The name lookup returns null, so a model is added with that Src and the page redirects to the list.

A second example: the same form, but with show order "x". Now the picture is uploaded and txtSrc filled, and then "显示顺序格式不正确！" is shown. On the next postback the file field is empty, so HasPendingPicture is false and nothing is uploaded twice. txtSrc still holds the path, and the save goes through once the order is fixed. The same reasoning covers the common old workflow: upload first, then save. The save postback carries no file, so save behaves exactly as before.

There is one conflict case. A picture was uploaded earlier, so txtSrc has a path, and the user then chooses a different file and presses save. The new file wins and replaces the path, because that is the most recent choice. If its upload fails, save stops with the failure message instead of falling back to the old path. The path in txtSrc is kept in that case, since UploadPicture only writes non-empty results.

A duplicate name is now detected after the upload. A rejected save can therefore leave an uploaded file behind. txtSrc keeps its path, though, so renaming and saving again reuses it instead of uploading again. This is the same kind of leftover that an upload followed by an abandoned form already produces today, so I accept it.

The header comment and the comment at the top of btnOk_Click both become wrong and need rewriting. The header should say that save uploads a waiting picture and that the upload button is optional. The btnOk_Click comment should say that the image step may upload. The comment in btnUp_Click about empty paths stays true. Page_Load, the model fields, the redirect, and all existing alert texts stay as they are. The only new text a user sees is the upload failure message.

To test this, I would check the page with a picture chosen and upload never pressed: the record should be saved with the new path. With a picture and a bad show order, the path should be kept and no second upload should happen. With a file that getPicPath rejects, the failure alert should name the file and nothing should be saved. With upload pressed first and then save, behaviour should match today's. With no picture at all, "案例图片不能为空" should still appear. The upload button alone should still alert success and fill txtSrc.

Upload.getPicPath probably applies its own type and size rules. I am not depending on anything about them beyond the empty-string result the current code already relies on.

@@ -1,11 +1,13 @@
 /*
  * Admin form that creates a case entry in the category named by the query string. The id and name
  * parameters are read on every request. btnUp_Click uploads an image and writes its path into
- * txtSrc. btnOk_Click validates the form, rejects a name that already exists, saves a new model
- * and redirects to the list for the same category. The upload has to happen first, because a blank
- * image path fails validation.
+ * txtSrc. btnOk_Click validates the form, uploads a picture that is still waiting in the file
+ * field, rejects a name that already exists, saves a new model and redirects to the list for the
+ * same category. Pressing the upload button first is therefore optional; a blank image path with
+ * no picture chosen still fails validation.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,8 +49,10 @@
 
         protected void btnOk_Click(object sender, EventArgs e)
         {
-            // The checks run in this order: name, content, image path, show order. The first
-            // failure shows an alert and returns without saving.
+            // The checks run in this order: name, content, image, show order. The first failure
+            // shows an alert and returns without saving. At the image step a picture still waiting
+            // in File_Upload is uploaded first and replaces txtSrc, so the path survives a later
+            // failed check and the upload button does not have to be pressed beforehand.
             if (txtName.Text.ToTrim().IsNullOrEmpty())
             {
                 "案例名称不能为空".Alert();
@@ -58,6 +62,16 @@
             {
                 "案例内容不能为空".Alert();
                 return;
+            }
+            if (HasPendingPicture())
+            {
+                // The user chose this file for the case, so a failed upload stops the save
+                // instead of falling back to an older path in txtSrc.
+                if (UploadPicture() == "")
+                {
+                    string.Format("案例图片上传失败：{0}", GetPendingFileName()).Alert();
+                    return;
+                }
             }
             if (txtSrc.Text.ToTrim().IsNullOrEmpty())
             {
@@ -99,14 +113,42 @@
 
         protected void btnUp_Click(object sender, EventArgs e)
         {
-            string picPath = Upload.getPicPath(File_Upload, ConfigSingleton.Instance.UploadFileRoot);
             // An empty path counts as no upload. txtSrc keeps its previous value and no message is
             // shown.
+            if (UploadPicture() != "")
+            {
+                "上传成功！".Alert();
+            }
+        }
+
+        // True when this postback carries a non-empty file in File_Upload.
+        private bool HasPendingPicture()
+        {
+            HttpPostedFile file = File_Upload.PostedFile;
+            return file != null && file.ContentLength > 0 && !file.FileName.ToTrim().IsNullOrEmpty();
+        }
+
+        // Name of the posted picture without any client-side directory, for messages.
+        private string GetPendingFileName()
+        {
+            HttpPostedFile file = File_Upload.PostedFile;
+            if (file == null)
+            {
+                return "";
+            }
+            return Path.GetFileName(file.FileName);
+        }
+
+        // Saves the picture in File_Upload under the upload root. A non-empty path is written into
+        // txtSrc; an empty path leaves txtSrc unchanged. The path is returned either way.
+        private string UploadPicture()
+        {
+            string picPath = Upload.getPicPath(File_Upload, ConfigSingleton.Instance.UploadFileRoot);
             if (picPath != "")
             {
                 txtSrc.Text = picPath;
-                "上传成功！".Alert();
             }
+            return picPath;
         }
     }
 }
